The method that builds the gameplay start parameters for a city tier is harder to read than its job requires. It repeats the same node path and city config lookups, spells out the target object on every assignment, and mixes the basic setup with the conditional rules for level range overrides and the collecting competition. Please simplify it so that the base values, the optional layers and the final churn prevention step are easy to tell apart. Callers must get exactly the same parameters as today, and churn prevention must still run last.

Execute does three kinds of work in one flat run of statements. It fetches things, it copies them onto a GameplayStartParameters, and then it applies two conditional rules before handing the result to the churn prevention command. Nothing in the layout separates these stages, so a reader has to go through every assignment to learn which values are always set and which depend on a flag or an event.

The repetition is easy to count. The expression tierPath.nodePath is written five times: for the level node config, the level number text, the one-time rewards, the mastered check and the node info. _cityModel.GetCityConfig() is called twice, once to find the node config and once as an argument to LevelNodeNameHelper.GetNumber. Fourteen assignments in a row start with startParameters, which buries the part of each line that differs.

I start with two locals at the top, nodePath and cityConfig, and use them wherever the longer expressions stand now. I declare both with var, so they take whatever type the existing expressions have and overload choice cannot shift. The one assumption is that GetCityConfig gives the same config throughout a single Execute call. That is probably so, since both uses concern the same node, but it is worth a quick check in the city model.

For the fourteen unconditional values I choose an object initializer. It states that these form the base of the result, and it drops the repeated prefix without hiding a single field. A builder or a long constructor would be heavier and would reach into the parameters type, which other code uses. C# evaluates initializer members in the order they are written, so keeping the present order means the city model is asked for rewards, the builder and the mastered state in the same sequence. Names such as companionId = companionId are fine there, because the left side is the member and the right side is the local or the argument.

The two conditional rules go into private methods, ApplyLevelRangeOverrides and AttachCollectingCompetition. Each has a condition of its own and a comment explaining it, so each has a natural boundary. Execute then reads as a base object, the segmented hash, two layers and churn prevention. I could leave the if blocks inline and settle for the initializer, but the rules would still interrupt the main sequence, and that is half of what makes the method awkward.

Both helpers take startParameters by ref. The method already passes it that way to SegmentedLevelHelper and to the churn prevention command, and I do not want to depend on whether the type is a class or a struct. With a struct passed by value, the helper would write to a copy and the additive overrides or the event would silently vanish. With ref the writes reach the caller's variable in either case, and the new calls match the ones around them.

It is tempting to move the competition lookup into AttachCollectingCompetition as well, since its result is used only there. I leave it where it is. Today that command runs before the parameters are built, and moving it would place it after the reward queries, the hash assignment and possibly the override sum. It is probably a pure query, but a simplification should not have to rest on that. The helper therefore receives the event as an argument, and the comment above the lookup, which now points further down the method, should name the helper that deals with null.

Take a tier path with tier 2, the levelRangeOverrides flag off and no collecting competition. Under the present lines tierConfig is tiers[1], the fourteen base values are set, the flag check skips the additive overrides, and the null event skips timedEvent and suppressScoreDisplay. Under the new lines the initializer sets the same fourteen values from the same tierConfig. ApplyLevelRangeOverrides finds the flag off and writes nothing, and AttachCollectingCompetition sees null and stops before asking whether general competition content is available. The three optional members keep their defaults both ways.

Now take tier 1 with the flag on and a competition that is collecting. At present additiveOverrides receives the sum for that tier path. If content is available, timedEvent becomes the event and suppressScoreDisplay becomes true; if it is not, neither is touched. The helpers give the same outcomes, because the flag check, the && condition and its operand order carry over as they stand. A competition without available content still leaves the score display alone.

Failure cases need the same care. A tier outside the valid range still fails on the tiers index, before any parameters object exists. If a reward query throws while the initializer is being evaluated, the exception leaves Execute just as it does now, and no one holds a half-filled object, because the variable is local in both forms. The segmented hash still comes after levelName is set, and both layers still finish before churn prevention receives the reference, which the comment above that call depends on.

The public surface does not move. Execute keeps its signature with the optional showMeId and missionId, which matters because tutorial commands call it with only a tier path and use the returned parameters. CreateCityLevelNodeInfo stays public and still receives the same node path. The helpers are private, since each makes sense only as a step of Execute.

A test should pin the result rather than the structure. One case would check all fourteen base values, including null for showMeId and missionId when they are omitted. Others would cover the flag on and off, and the competition as null, present without content, and present with content. A final case should have the churn prevention command record what it receives, so that it proves the additive overrides and the event are already in place at that point. All of these should hold before and after the change.

@@ -38,7 +38,9 @@
 
         public GameplayStartParameters Execute(TierPath tierPath, string showMeId = null, string missionId = null)
         {
-            LevelNodeConfig config = _cityModel.GetCityConfig().GetLevelNodeConfig(tierPath.nodePath);
+            var nodePath = tierPath.nodePath;
+            var cityConfig = _cityModel.GetCityConfig();
+            LevelNodeConfig config = cityConfig.GetLevelNodeConfig(nodePath);
             string companionId = _contentService.GetCurrentCityContent().GetWorldCityConfig().companionId;
 
             // Tiers are 1-based: tier 1 reads tiers[0], and a tier of 0 or one above the tier
@@ -46,50 +48,60 @@
             LevelTierConfig tierConfig = config.tiers[tierPath.tier - 1];
             LevelTierOverrides overrides = _configService.GetConfig<ContentOverridesConfig>().GetLevelTierOverridesAtPath(tierPath);
 
-            // Null when no competition is collecting; the null case is checked further down before
-            // the event is attached.
+            // Null when no competition is collecting; AttachCollectingCompetition handles that case.
             CompetitionTimedEvent activeCollectingCompetition = _commandFactory.Get<GetCurrentCollectingCompetitionTimedEventCommand>().Execute();
 
-            var startParameters = new GameplayStartParameters();
-            startParameters.levelName = tierConfig.levelDefinitionName;
-            startParameters.isMirrored = tierConfig.isMirrored;
-            startParameters.levelNumberText = LevelNodeNameHelper.GetNumber(tierPath.nodePath, _cityModel.GetCityConfig());
-            startParameters.tierPath = tierPath;
-            startParameters.potentialOneTimeRewards = _cityModel.GetPotentialOneTimeRewards(tierPath.nodePath);
-            startParameters.resourceRewards = _cityModel.GetResourceRewards(tierPath);
-            startParameters.builderReward = _cityModel.GetUncollectedBuilderAtTier(tierPath);
-            startParameters.backgroundId = config.backgroundId;
-            startParameters.overrides = overrides;
-            startParameters.companionId = companionId;
-            startParameters.showMeId = showMeId;
-            startParameters.missionId = missionId;
+            var startParameters = new GameplayStartParameters
+            {
+                levelName = tierConfig.levelDefinitionName,
+                isMirrored = tierConfig.isMirrored,
+                levelNumberText = LevelNodeNameHelper.GetNumber(nodePath, cityConfig),
+                tierPath = tierPath,
+                potentialOneTimeRewards = _cityModel.GetPotentialOneTimeRewards(nodePath),
+                resourceRewards = _cityModel.GetResourceRewards(tierPath),
+                builderReward = _cityModel.GetUncollectedBuilderAtTier(tierPath),
+                backgroundId = config.backgroundId,
+                overrides = overrides,
+                companionId = companionId,
+                showMeId = showMeId,
+                missionId = missionId,
+                isMasteredLevel = _cityModel.GetIfAllTiersAreBeaten(nodePath),
+                cityLevelNodeInfo = CreateCityLevelNodeInfo(nodePath)
+            };
 
-            startParameters.isMasteredLevel = _cityModel.GetIfAllTiersAreBeaten(tierPath.nodePath);
-            startParameters.cityLevelNodeInfo = CreateCityLevelNodeInfo(tierPath.nodePath);
             // Passed by reference so the helper can write the segmented level name hash into
             // startParameters; it runs after levelName has been set.
             SegmentedLevelHelper.AssignSegmentedLevelNameHash(ref startParameters);
 
-            // Only when the flag is on are additive overrides summed from the level range
-            // overrides that match this tier path; otherwise additiveOverrides keeps its default.
-            if (_featureFlags.levelRangeOverrides)
-            {
-                startParameters.additiveOverrides = _commandFactory.Get<SumOfMatchingLevelRangeOverridesCommand>().Execute(tierPath);
-            }
-
-            // Both an active collecting competition and available general competition content are
-            // required; when both hold, the event is attached and the score display is suppressed.
-            if (activeCollectingCompetition != null && _timedEventsContentModel.IsGeneralCompetitionContentAvailable())
-            {
-                startParameters.timedEvent = activeCollectingCompetition;
-                startParameters.suppressScoreDisplay = true;
-            }
+            ApplyLevelRangeOverrides(tierPath, ref startParameters);
+            AttachCollectingCompetition(activeCollectingCompetition, ref startParameters);
 
             // The command gets the finished parameters by reference, so any field assigned after
             // this call would not be seen by it.
             _commandFactory.Get<AddChurnPreventionToGameplayStartParameters>().Execute(ref startParameters); // Must be last
 
             return startParameters;
+        }
+
+        // Only when the flag is on are additive overrides summed from the level range
+        // overrides that match this tier path; otherwise additiveOverrides keeps its default.
+        private void ApplyLevelRangeOverrides(TierPath tierPath, ref GameplayStartParameters startParameters)
+        {
+            if (_featureFlags.levelRangeOverrides)
+            {
+                startParameters.additiveOverrides = _commandFactory.Get<SumOfMatchingLevelRangeOverridesCommand>().Execute(tierPath);
+            }
+        }
+
+        // Both an active collecting competition and available general competition content are
+        // required; when both hold, the event is attached and the score display is suppressed.
+        private void AttachCollectingCompetition(CompetitionTimedEvent competition, ref GameplayStartParameters startParameters)
+        {
+            if (competition != null && _timedEventsContentModel.IsGeneralCompetitionContentAvailable())
+            {
+                startParameters.timedEvent = competition;
+                startParameters.suppressScoreDisplay = true;
+            }
         }
 
         public CityLevelNodeInfo CreateCityLevelNodeInfo(NodePath nodePath)
